The compact text of VacuumParams is a dead end. It prints the keep-from date in whatever culture the machine uses, so one retention cut-off reads as April on one host and as March on another. Nothing turns the text back into limits either.

We want retention limits that can be written down, in a setting or a command for example, and read back to the same value on any machine. The printed date should become unambiguous ISO 8601, and hand-written plain dates should be accepted. Malformed, unknown or repeated parts must be refused with a clear error, because these limits decide what gets deleted.

VacuumParams carries three things: whether the record is dropped, an optional count of versions to keep and an optional date to keep from. Its ToString condenses them into one bracketed line, which is the natural form to put in a setting or on a command line. Today that line only works in one direction, and even as output it is unreliable.

The unreliability comes from the date. ToString hands KeepFromDate.Value to AppendFormat without a format provider, so the runtime uses the general date pattern of the current culture. Take Drop, a KeepNumber of 3 and a date of 3 April 2024 at 14:30:15. Under US English the present lines give "[Drop, KeepNumber=3, KeepFromDate=4/3/2024 2:30:15 PM]". Under British English the same value gives "03/04/2024 14:30:15" for the date, which an American reader takes for the fourth of March.

The general pattern also loses information. It stops at whole seconds, and it says nothing about whether the DateTime is UTC, local or unspecified. A reader written against the present text would therefore have to guess the culture and the zone, and would still come back with a slightly different cut-off. The writer has to be settled before a reader makes sense.

For the writer I use the "o" format with the invariant culture. The example becomes "[Drop, KeepNumber=3, KeepFromDate=2024-04-03T14:30:15.0000000]" on every machine. A UTC value ends in Z, a local one ends in its offset, and an unspecified one has no suffix, so the kind survives. The format contains no comma, and that matters because the comma separates the parts. Some cultures could put other punctuation into a date, but the invariant form cannot.

I considered leaving ToString alone and adding a second printing method beside it. That would keep the old date text, but the type would then have two nearly identical compact forms, only one of them readable, and people would paste the wrong one. The ambiguity is a fault in its own right, so I prefer to correct the one form. The cost is that any log line or message which prints the value through ToString shows the date differently from now on. Anything that searches logs for the old date text still has to be checked.

The rest of the printed text stays as it is. The present code computes its separator from sb.Length, but the builder already holds the bracket and the mode at that point, so the separator is always a comma. I replace that test with a small helper that appends a comma, a space, the name, an equals sign and the value. A value of Drop with a KeepNumber of 3 and no date still prints "[Drop, KeepNumber=3]", and with neither limit it is just "[Drop]" or "[Keep]".

The structured log output is a separate path. AddLogScopeItems adds the mode as a bare value and then passes KeepNumber and KeepFromDate as items, and that does not go through ToString. The delete messages log their VacuumParams as sub-items, so they should keep getting the same entries. I only let the mode words there come from the same constants as the compact form, and the words themselves do not change. With the labels defined once, the writer and the reader cannot drift apart.

The reader is a static method, FromCompactText. I deliberately do not call it Parse. This struct travels inside request messages, and some serializers and binders look for a static method called Parse or TryParse on a value type and switch to it silently. Whether the REST layer here does so would have to be checked, but a different name avoids the question and leaves the wire form alone.

The method is strict about structure and relaxed about spacing. It trims the text, requires the square brackets, splits the inside on commas and trims every part. The first part must be the mode. I do not fall back to a default when it is missing: "[KeepNumber=3]" could mean either dropping or keeping the record, and choosing silently is wrong when the outcome is a deletion. For the same reason "[]" is refused, since its only part is empty and so is not a mode.

Each later part is divided at its first equals sign and matched against the two known names, with case respected. An unknown name is an error, because a mistyped limit that was skipped would leave that limit null, and the remark on KeepNumber says a null limit is ignored. A misspelt "KeepNumbr=10" would then quietly remove a protection the author believed was in place. A name given twice is refused as well, since neither the first nor the last value is obviously the intended one. The check is simply whether that limit already has a value in the result.

Numbers are read with the invariant culture and allow a leading sign only. That admits a negative KeepNumber, which makes little sense as a count, but the property accepts one today and ToString prints it. I want everything that can be printed to be readable, and judging whether the limits are sensible is a different concern from reading them. Group separators, decimals and values outside the int range are refused.

Dates are matched exactly against three patterns: the full form that ToString writes, the same to whole seconds with an optional zone, and a plain day. The last two are there for people, who will not type seven fractional digits. A loose invariant parse would be shorter, but it would also accept "03/04/2024" and read it as the fourth of March, which brings back the very ambiguity I am removing. I pass RoundtripKind so that Z comes back as UTC and a missing zone stays unspecified. A local value read in another zone names the same instant but shows that zone's clock time, so its ticks can differ from the original.

Failures are FormatException with a message naming the offending piece, and a null text is an ArgumentNullException. I do not return a null or empty result on bad input, because an empty VacuumParams is a valid value with its own meaning and could be passed on to a vacuum run by mistake.

Tests should pin the round trip for both modes, each limit alone, both together and neither, with UTC and unspecified dates that carry fractions of a second. They should run the printing under two cultures and expect identical text. "[ Keep , KeepFromDate = 2024-04-03 ]" should read as keep mode with midnight on that day and no number. Refusals should cover missing brackets, a missing mode, an unknown name, a repeated name, a limit without a value and a slash-separated date.

@@ -3,10 +3,11 @@
  * its fields to scoped log output through AddLogScopeItems, and the outputs also compare member by
  * member. UpdateProjectInput validates a project message through per-type rules registered on the
  * validation context, and a virtual DomainNeeded hook decides whether owners must carry a domain.
- * VacuumParams is a value type holding retention limits, and it is logged and printed in a compact
- * form.
+ * VacuumParams is a value type holding retention limits. It is logged item by item, and it is
+ * printed in a compact form that is the same in every culture and can be read back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RALROVO.Core.Logging;
 using RALROVO.Core2.Rest.Validation;
@@ -136,8 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Retention limits for vacuuming. The compact form, for example "[Drop, KeepNumber=3]", is
+    /// written by <see cref="ToString()"/> and read by <see cref="FromCompactText"/>.
+    /// </summary>
     public struct VacuumParams : ILogScopeItems, IEquatable<VacuumParams>
     {
+        // Words of the compact form, shared by the writer and the reader.
+        private const string DropLabel = "Drop";
+        private const string KeepLabel = "Keep";
+        private const string NumberLabel = "KeepNumber";
+        private const string DateLabel = "KeepFromDate";
+
+        // The first format is the one ToString writes; the shorter ones are for text written by hand.
+        private static readonly string[] DateFormats = { "o", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd" };
+
         /// <summary> Určete nejvyšší počet poslední verzí pro zachování. </summary>
         /// <remarks>Pokud je KeepNumber==null, bude se ignorovat funce. </remarks>
         public int? KeepNumber { get; set; }
@@ -150,7 +164,7 @@
         {
             // The drop or keep mode is written as a bare value, followed by the two optional
             // limits.
-            logItems.Add(DropRecordOnDelete ? "Drop" : "Keep");
+            logItems.Add(DropRecordOnDelete ? DropLabel : KeepLabel);
             logItems.Add("KeepNumber", KeepNumber);
             logItems.Add("KeepFromDate", KeepFromDate);
         }
@@ -162,17 +176,83 @@
                 && Equals(DropRecordOnDelete, other.DropRecordOnDelete);
         }
 
+        /// <summary>
+        /// Writes the compact form. The date is in the ISO 8601 round-trip format, so its kind and
+        /// its fractions of a second are kept.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            sb.Append(DropRecordOnDelete ? "Drop" : "Keep");
-            // Because sb already holds "[", the separator is always a comma. For example, Drop
+            sb.Append(DropRecordOnDelete ? DropLabel : KeepLabel);
+            // The mode always comes first, so every limit follows a comma. For example, Drop
             // with KeepNumber 3 and no date prints "[Drop, KeepNumber=3]".
-            if (KeepNumber != null) sb.AppendFormat("{0} KeepNumber={1}", (sb.Length > 0) ? "," : string.Empty, KeepNumber.Value);
-            if (KeepFromDate != null) sb.AppendFormat("{0} KeepFromDate={1}", (sb.Length > 0) ? "," : string.Empty, KeepFromDate.Value);
+            if (KeepNumber != null) AppendLimit(sb, NumberLabel, KeepNumber.Value.ToString(CultureInfo.InvariantCulture));
+            if (KeepFromDate != null) AppendLimit(sb, DateLabel, KeepFromDate.Value.ToString("o", CultureInfo.InvariantCulture));
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the compact form written by <see cref="ToString()"/>. White space around the parts
+        /// is ignored, and the date may also be given to whole seconds or as a plain yyyy-MM-dd day.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> The text is null. </exception>
+        /// <exception cref="FormatException"> The text is malformed, or a limit is unknown or repeated. </exception>
+        public static VacuumParams FromCompactText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                throw new FormatException("Vacuum parameters must be enclosed in square brackets.");
+
+            string[] parts = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+            VacuumParams result = new VacuumParams();
+            result.DropRecordOnDelete = ReadMode(parts[0].Trim());
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int separator = part.IndexOf('=');
+                string name = (separator < 0) ? part : part.Substring(0, separator).TrimEnd();
+                string value = (separator < 0) ? string.Empty : part.Substring(separator + 1).TrimStart();
+
+                // A skipped limit would protect fewer files than the author meant, so nothing
+                // unknown or repeated is passed over.
+                if (name == NumberLabel && result.KeepNumber == null) result.KeepNumber = ReadNumber(value);
+                else if (name == DateLabel && result.KeepFromDate == null) result.KeepFromDate = ReadDate(value);
+                else throw new FormatException(string.Format("Unknown or repeated vacuum limit '{0}'.", name));
+            }
+            return result;
+        }
+
+        private static void AppendLimit(StringBuilder sb, string name, string value)
+        {
+            sb.Append(", ").Append(name).Append("=").Append(value);
+        }
+
+        private static bool ReadMode(string value)
+        {
+            // There is no default mode, because it decides whether records are deleted.
+            if (value == DropLabel) return true;
+            if (value == KeepLabel) return false;
+            throw new FormatException(string.Format("Vacuum parameters must start with {0} or {1}, not '{2}'.", DropLabel, KeepLabel, value));
+        }
+
+        private static int ReadNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("{0} is not a whole number: '{1}'.", NumberLabel, value));
+            return number;
+        }
+
+        private static DateTime ReadDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                throw new FormatException(string.Format("{0} is not an ISO 8601 date: '{1}'.", DateLabel, value));
+            return date;
+        }
     }
 }
